When the text effect's menu icon cannot be built, `CreateIcon` logs "Error accessing resources!" plus one message, whatever went wrong. A missing resource surfaces as a null-argument error that never mentions `Text.xaml`, and the cause nested inside a XAML failure is not logged at all.

The log should name the resource, say whether opening or parsing failed, and include every nested cause. A missing resource should reach the caller as a `MissingManifestResourceException` listing what is embedded. A root of the wrong type should stay an `InvalidCastException` but name the resource. Other exceptions, the assert and successful loads stay as they are.

`CreateIcon` does three things inside one `try`: it fetches the embedded `Text.xaml`, parses it, and casts the result to `UIElement`. Each can fail for its own reason, yet the `catch` gives them all the same opening, "Error accessing resources!", followed by `e.Message`. For a parse error that opening is misleading, because the resource was reached without trouble. Someone with only the log has to guess which part of the work broke.

The missing resource is the worst case. `GetManifestResourceStream` does not throw for an unknown name; it returns null. That null goes straight into the `StreamReader` constructor, which throws `ArgumentNullException` about its own `stream` parameter. The caller and the log therefore learn that some argument was null, and the name `Text.xaml` appears in neither. The comment in the `catch` knows this case exists, but nothing there makes it readable.

It is also a mistake that is easy to make. Manifest names usually carry a namespace prefix unless the project sets a plain one, so a small project change can turn `Text.xaml` into `melvimex.Text.xaml` and break the lookup while the file is still embedded. Saying only "not found" would send a maintainer looking for a lost file. Listing the names the assembly really holds settles the question in one reading, so I want that list in the message, with "none" when the assembly embeds nothing.

For that failure I choose `MissingManifestResourceException`, since it is the framework's own type for exactly this situation. It does change what a caller receives: anybody catching `ArgumentNullException` from `CreateIcon` would stop matching. I think that is unlikely, as the null argument is an accident of the implementation, but other callers of `CreateIcon` should be checked for it. `TextFrameEffect` overrides the method itself, and the helpers and the constant I introduce are private, so they cannot collide with anything it declares.

The second loss is nested causes. XAML loading tends to wrap the real problem, for example an exception thrown by an element's constructor or a property setter, inside a `XamlParseException`. Logging only the outer `Message` drops the part that explains it. I walk the `InnerException` chain and write each type name and message in order. Logging `e.ToString()` would be shorter, but it brings full stack traces into what is now a single log entry, and it still would not say which resource or which step was involved.

To tell the steps apart I keep a local `step` that starts as "opening" and becomes "parsing" just before `XamlReader.Load`. Separate `catch` blocks per exception type are the obvious alternative, but types do not map cleanly onto steps, and each block would have to repeat the log, the assert and the rethrow. With the local there is still one `catch`, one call to `Debug.DebugAssert(false)` and one bare `throw`, so the exception travels on with its stack intact.

Take an assembly whose only embedded name is `melvimex.Text.xaml`. Under the present lines the log reads "Error accessing resources!" run together with the null-argument message. Under the new lines it begins "Error opening icon resource 'Text.xaml'! [MissingManifestResourceException]", and the message that follows ends with "Embedded resources: melvimex.Text.xaml." Take instead a `Text.xaml` whose root is a `DrawingGroup`. The present cast throws `InvalidCastException` with the generic text about two types; the new check throws the same type, but says that 'Text.xaml' has root type System.Windows.Media.DrawingGroup where a UIElement is needed, and the log opens with "Error parsing".

One edge deserves care in that check. The present cast lets a null root through and returns null, since casting null succeeds. Rejecting null might be sensible, but it is a different decision from clearer messages, so the check only fires for a root that exists and is not a `UIElement`.

The `StreamReader` has no work left once the null is caught before it. The parser only ever receives `BaseStream`, and the UTF-8 argument has no influence on it, as the comment there admits. Holding the `Stream` directly in the `using` declaration gives the parser the same bytes and still closes them after `Load` returns. `System.Text` remains needed, now for the `StringBuilder` that assembles the log text.

A test should pin down the exception type and the resource name for a missing resource, the unchanged `InvalidCastException` type for a wrong root, and the presence of an inner message in the log for a nested failure. Successful loading should still give a `UIElement`. Such tests need a single-threaded apartment for WPF elements, and whether `DebugAssert(false)` halts a debug run has to be checked first. Anything that searches logs for the old opening words will need the new wording.

@@ -1,6 +1,7 @@
 /*
  * Supplies a text effect's name, author, identifier, version and menu group, and builds its menu
- * icon by parsing embedded XAML. The drawing, copy and resource overrides return fixed values
+ * icon by parsing embedded XAML; a failure there is reported with the resource name, the step
+ * and all nested causes. The drawing, copy and resource overrides return fixed values
  * without touching their arguments. Dispose sends managed and unmanaged cleanup to separate
  * private hooks and then always forwards to the base class.
  */
@@ -8,6 +9,7 @@
 using System.Text;
 
 using System.Reflection;
+using System.Resources;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -17,6 +19,9 @@
 {
     public class TextEffect : EffectElement
     {
+        // Manifest name of the XAML that CreateIcon loads; its error texts quote it too.
+        private const string IconResourceName = "Text.xaml";
+
         public TextEffect()
         {
             // Stays false unless every Info assignment succeeds; the finally block uses it to
@@ -79,27 +84,58 @@
 
         public override UIElement CreateIcon()
         {
+            // Names the work in progress, so the log can tell a missing resource from bad XAML.
+            string step = "opening";
             try
             {
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
+                //アセンブリに埋め込まれているリソースのファイル名と、XAMLを読み込む
+                using Stream stream = OpenIconStream();
 
-
-                //アセンブリに埋め込まれているリソースのファイル名と、XAMLを読み込む
-                using StreamReader sr = new StreamReader(
-                    myAssembly.GetManifestResourceStream("Text.xaml")
-                    , Encoding.UTF8);
-                // XamlReader parses the raw BaseStream, so the reader's UTF-8 setting plays no
-                // part; the using declaration closes the stream only after Load has returned.
-                return (UIElement)XamlReader.Load(sr.BaseStream);
+                // The using declaration closes the stream only after Load has returned.
+                step = "parsing";
+                object root = XamlReader.Load(stream);
+                if (root != null && !(root is UIElement))
+                {
+                    throw new InvalidCastException(
+                        "Icon resource '" + IconResourceName + "' has root type "
+                        + root.GetType().FullName + ", but a UIElement is needed.");
+                }
+                return (UIElement)root;
             }
             catch (Exception e)
             {
-                // Any failure, including a resource name that yields no stream, is logged and
-                // asserted, then rethrown to the caller unchanged.
-                Debug.Log("Error accessing resources!" + e.Message);
+                // Any failure is logged with its step and nested causes and asserted, then
+                // rethrown to the caller unchanged.
+                Debug.Log(DescribeIconFailure(step, e));
                 Debug.DebugAssert(false);
                 throw;
             }
+        }
+
+        private static Stream OpenIconStream()
+        {
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            Stream stream = myAssembly.GetManifestResourceStream(IconResourceName);
+            if (stream == null)
+            {
+                // The embedded names show whether the file is absent or only named differently.
+                string[] names = myAssembly.GetManifestResourceNames();
+                throw new MissingManifestResourceException(
+                    "Icon resource '" + IconResourceName + "' is not embedded in "
+                    + myAssembly.GetName().Name + ". Embedded resources: "
+                    + (names.Length == 0 ? "none" : string.Join(", ", names)) + ".");
+            }
+            return stream;
+        }
+
+        private static string DescribeIconFailure(string step, Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Error " + step + " icon resource '" + IconResourceName + "'!");
+            // XAML errors often wrap the real cause, so every level is written out.
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+                text.Append(" [" + cause.GetType().Name + "] " + cause.Message);
+            return text.ToString();
         }
 
         protected override void Dispose(bool fromManaged)
